When the web Scribe sends a message whose type we don't recognise, the failure reply only reports an unknown type, so nobody can tell which type was rejected. Let a failure reply state the received type text in its message. Replies built without that text must stay as they are.

FailureMessageResponse takes a nullable type and falls back to UnknownMessageType when it is null. That keeps the reply typed, but it also means every unrecognised request collapses into the same value. The constructor has no parameter for the text that failed to map, so the only way to surface it today is for each caller to work it into the message by hand.

I want the constructor to accept that text as an optional last argument and fold it into the message. A separate property on the response would be the other obvious route, but it would probably add a field to what the web side receives, and the message already exists to explain the failure. The parameter defaults to null, so the places in AmbientScribeMessageProcessor that construct this response keep compiling and keep their present text. They will have to pass the received text before anyone benefits, and I still have to check where it is available there.

The text only matters when the reply ends up as UnknownMessageType, whether because the type is null or because the caller passes that value explicitly. For a recognised type the Type property already says everything, so the message stays untouched. Blank received text is ignored too, and if the message itself is blank, the reply should still read as a sentence rather than start with a bracket.

Take a null type, the message "Not supported" and the received text "compose_letter". At present the reply can only carry "Not supported" with UnknownMessageType; afterwards it carries "Not supported (received type: 'compose_letter')" with the same type. With ComposePatientNote as the type, the message stays "Not supported" even if received text is supplied. A test should pin both of those, the explicit UnknownMessageType case, the blank message, and the three-argument call returning its message unchanged. The status remains failed throughout. The opening comment describes this class, so it should mention the new ability as well.

@@ -3,6 +3,7 @@
  * response passes the request id, status and optional message to
  * AmbientScribeNativeToWebMessageBase and fixes Type so the receiver can tell replies apart.
  * FailureMessageResponse instead takes its Type from the caller and always reports failed status.
+ * For an unknown type it can also state the received type text in its message.
  */
 using valviRel.ServiceLayer.Services.Dictation.Dto;
 using valviRel.Shared.DTO.AmbientScribe;
@@ -46,13 +47,28 @@
 
     public class FailureMessageResponse : AmbientScribeNativeToWebMessageBase
     {
-        public FailureMessageResponse(string requestId, AmbientScribeMessageType? type, string message) : base(requestId, AmbientScribeStatus.failed, message)
+        public FailureMessageResponse(string requestId, AmbientScribeMessageType? type, string message, string receivedType = null)
+            : base(requestId, AmbientScribeStatus.failed, BuildMessage(type, message, receivedType))
         {
             // A null type becomes UnknownMessageType, so the failure still carries a type.
             Type = type ?? AmbientScribeMessageType.UnknownMessageType;
         }
 
         public override AmbientScribeMessageType Type { get; }
+
+        /// <summary>
+        /// Adds the received type text only when the reply's own Type cannot identify the request.
+        /// </summary>
+        private static string BuildMessage(AmbientScribeMessageType? type, string message, string receivedType)
+        {
+            var resolvedType = type ?? AmbientScribeMessageType.UnknownMessageType;
+            if (resolvedType != AmbientScribeMessageType.UnknownMessageType || string.IsNullOrWhiteSpace(receivedType))
+                return message;
+
+            return string.IsNullOrWhiteSpace(message)
+                ? $"Unknown message type '{receivedType}'"
+                : $"{message} (received type: '{receivedType}')";
+        }
     }
     #endregion
 
